After a page is found, the camera frame the host hands the app shows only the single page last brought fully into view. Coloured pages found earlier still lie beside it on the table, but in the frame they come out as white table. Finding a new page does not refresh the frame either, so the app keeps reading an old view. A ray that climbs from a low phone can also paint page pixels where the view only sees space behind the phone.

The frame should always follow the phone's current position. It should show every page that is found, not lost and coloured, at the spot where it lies, with nearer pages covering farther ones. Rays that never reach the table should show nothing. Calling `Found` while such a page is in view now updates the frame. Calling `MovePhone` over an uncoloured page now updates it too when coloured neighbours are tracked.

The host places every found page on the table. The first found page sits at the origin, and each later one sits 80 world units to the right of the rightmost page still tracked. The phone is then moved over whichever page the script names. The camera frame is built in two places, and each one hands `CameraFrame` exactly one target and one texture. `InView` passes the page it was just given. `MovePhone` passes the page it moved round, and only if that page has a colouring. `Found` never touches the frame at all. So the frame is a picture of one page in an otherwise empty world, even though the scene deliberately keeps several pages side by side and the phone can see past the edge of the one it hovers over.

A concrete case shows the gap. Suppose spire is found and put at x = 0, then brought into view green, then Plane is found and put at x = 80. `Found` moves the phone to Plane's part view, which is local (-0.6, 2, 0) scaled by 100, so world (20, 200, 0), looking straight down. The frame is left as it was, so the app still reads spire as seen from (0, 200, 0). Then `InView("Plane", "red")` moves the phone to (80, 200, 0). Take the ray towards world (20, 0, 0). In Plane's local space it starts at (0, 2, 0) and meets the plane at (-0.6, 0, 0). That is outside Plane's half width of 210 / 2 / 297, about 0.354, so today the pixel is white. In spire's local space the same ray meets the table at (0.2, 0, 0), which is inside spire's half width. So it should read green at u ≈ (0.2 + 0.354) / 0.707 ≈ 0.78 and v = 0.5. Whether that ray falls within the frame depends on the camera's field of view and the screen, but the point is that spire is there and the frame ignores it.

The second weakness is in the ray test itself. It computes p = o - d·(o.y / d.y) and accepts p whenever u and v land inside the page. It never asks whether the parameter -o.y / d.y is positive. Take a phone at local (0, 0.05, 0.1) and a ray with local direction (0, 0.1, -0.5), which climbs. The parameter is -0.5, and p comes out at (0, 0, 0.35), which lies inside the page with u = 0.5 and v = 0.85. So a pixel looking at empty space above the table gets painted with the page's colour. `MovePhone` to a low point such as "phone spire 0 0.05 0.1" probably brings such rays into view, because the look direction there is only about 27° below the horizontal. A ray that runs exactly along the table gives d.y = 0, and today that only comes out white by accident, through NaN comparisons.

My plan is to keep the frame tied to the table as a whole rather than to one page. I want a single place that recomputes the frame from wherever the phone now stands. It should take the tracked pages that have a colouring, plus the page the call is about, so that `InView` on a page never found still draws that page exactly as today. If none of those pages has a colouring, the frame is left alone. That matches what `MovePhone` already does over an uncoloured page, and it keeps `Found` from replacing a null or earlier frame with a blank white one before anything has been coloured.

`Found`, `InView` and `MovePhone` all call this after moving the phone and before running frames. In `Found` the call goes before `SetFound`, so anything reacting to the found event already sees the frame from the new pose. `Lost` does not move the phone, so it leaves the frame as it is, and its comment should say so.

I considered drawing every page in `coloured`, not only the tracked ones. The placement rule rules that out. It counts only tracked pages, so once a page is lost its x position can be handed to the next page found, and drawing both would stack two colourings on the same spot. A lost page may also simply have been taken off the table. So a lost page drops out of the frame, while its colouring stays in `coloured`. When it is found again it gets a fresh spot and shows its colouring again without a new `InView`. The comment above `tracked` and `coloured` should state all this, because it is the rule the frame now depends on.

`CameraFrame(Transform, Texture2D)` is public, and tests may build frames with it directly. I keep that signature, with the same result, and make it forward to a new overload that takes parallel arrays of targets and textures. Overload resolution keeps picking the single-page form for the existing call shape. Passing arrays of different lengths is a programming error, so I throw an `ArgumentException`, as `Target` and `PageImage` do.

Inside the loop, each pixel's ray is tested against every page. The test moves into its own helper that works in the page's local space. It rejects d.y == 0 and rejects any parameter that is not positive, and only then applies the same u and v bounds as before. For one page in front of the phone, this gives exactly the pixels the old code gave: same hit point, same u and v, same `GetPixel` indices. The only pixels that change are the ones whose hit lay behind the phone.

Where pages overlap, the nearest wins. All pages are transformed from the same world ray, and `MultiplyVector` is linear, so the line parameter means the same distance along that ray for every page. Comparing parameters is therefore enough. I use a strict comparison, so on an exact tie the first page in the list keeps the pixel. Pages are placed 80 units apart and are about 70.7 units wide at scale 100, so they do not normally overlap. Anything missed stays `Color.white`, as the table is today.

Each page's world-to-local matrix is taken once before the pixel loop rather than per pixel. That matters now that the loop runs over several pages for every pixel of the screen.

A few edge cases follow from this. `InView` on a page that was never found still draws that page, at whatever position its target has. `MovePhone` still throws for an untracked page before anything else happens. A page found but never coloured is not drawn, which on a white table is the same as drawing a blank sheet. `ARScene` clears both collections, so a fresh scene starts with no frame updates until something is coloured.

Tests should pin down the two cases above. After spire is coloured green and Plane is brought into view red, frame pixels over spire's spot should read green rather than white. After spire is lost, those pixels should turn white the next time the phone moves. A `Found` on a second page should change `Host.CameraFrame` when a coloured page is tracked, and should leave it untouched before any colouring exists. A low `MovePhone` over a coloured page should leave the upper, skyward rows of the frame white.

The behaviour callers can notice is limited to three things. `Found` now refreshes the frame when a coloured page is in the set. `MovePhone` over an uncoloured page refreshes it when a coloured tracked page exists. Frames now include neighbouring coloured pages and no longer paint hits from behind the phone. The dictionaries, the placement rule, `Lost`, and the public single-page `CameraFrame` all keep their current results.

@@ -19,7 +19,10 @@
     // Where the phone is in a page's units (the page's scale is 100), looking straight down, when the page is partly or
     // fully in view.
     static readonly Vector3 PartView = new Vector3(-0.6f, 2, 0), FullView = new Vector3(0, 2, 0), BelowPartView = new Vector3(-0.6f, 0, 0);
-    // The pages found and not lost, and the colouring of each page that came fully into view.
+    // The pages found and not lost, and the colouring of each page that came fully into view. The camera frame shows every
+    // page found and not lost that has a colouring, where it lies on the table: a lost page may have been taken away, and
+    // its place can go to the next page found, so it is left out. A colouring is kept when its page is lost, and the page
+    // shows it again once it is found again.
     static readonly List<string> tracked = new List<string>();
     static readonly Dictionary<string, Texture2D> coloured = new Dictionary<string, Texture2D>();
 
@@ -110,7 +113,8 @@
 
     // The AR world as Vuforia keeps it (World Center Mode FIRST_TARGET): a page lies flat and unturned on the table, at the
     // origin, or beside the pages already in view; the phone (the ARCamera) moves.
-    // The tracker finds the page: the phone moves to it, and it is at first only partly in view.
+    // The tracker finds the page: the phone moves to it, and it is at first only partly in view. The camera frame follows
+    // the phone if any page on the table is coloured.
     public static void Found(string page)
     {
         Transform target = Target(page).transform;
@@ -120,11 +124,13 @@
             tracked.Add(page);
         }
         Phone(target, PartView, BelowPartView);
+        RefreshFrame(page);
         target.GetComponent<Vuforia.TrackableBehaviour>().SetFound();
         Host.RunFrames(1);
     }
 
-    // The tracker loses the page.
+    // The tracker loses the page. The phone does not move, so the camera frame stays as it is until the phone moves again;
+    // from then on the page is left out of it.
     public static void Lost(string page)
     {
         Target(page).GetComponent<Vuforia.TrackableBehaviour>().SetLost();
@@ -132,25 +138,35 @@
         Host.RunFrames(1);
     }
 
-    // The phone moves so that the page is fully in view: the camera frame now shows it, coloured as the child coloured it.
+    // The phone moves so that the page is fully in view: the camera frame now shows it, coloured as the child coloured it,
+    // together with the coloured pages found beside it.
     public static void InView(string page, string colouring)
     {
         Transform target = Target(page).transform;
         Phone(target, FullView, Vector3.zero);
         coloured[page] = PageImage(colouring);
-        Host.CameraFrame = CameraFrame(target, coloured[page]);
+        RefreshFrame(page);
         Host.RunSeconds(0.2f);
     }
 
-    // The phone moves round a page in view, to a point in the page's units; the camera frame is computed again from there.
+    // The phone moves round a page in view, to a point in the page's units; the camera frame is computed again from there
+    // if any page on the table is coloured.
     public static void MovePhone(string page, Vector3 at)
     {
         if (!tracked.Contains(page)) throw new ArgumentException("page " + page + " is not in view");
         Transform target = Target(page).transform;
         Phone(target, at, Vector3.zero);
-        Texture2D image;
-        if (coloured.TryGetValue(page, out image)) Host.CameraFrame = CameraFrame(target, image);
+        RefreshFrame(page);
         Host.RunFrames(1);
+    }
+
+    // The camera frame computed again from where the phone is now, over the coloured pages on the table: those found and
+    // not lost, and the page the phone is over even if it was never found. With no such page the frame stays as it is.
+    static void RefreshFrame(string page)
+    {
+        List<string> shown = tracked.Concat(new[] { page }).Distinct().Where(coloured.ContainsKey).ToList();
+        if (shown.Count == 0) return;
+        Host.CameraFrame = CameraFrame(shown.Select(p => Target(p).transform).ToArray(), shown.Select(p => coloured[p]).ToArray());
     }
 
     // The phone at a point in the page's units, looking at another, with the page's top up on screen.
@@ -177,22 +193,35 @@
 
     // The camera's image as the phone delivers it: on a portrait phone the back camera's frame lies turned against
     // the AR camera's viewport (what ImageCutManarge.getPointColor reads back), so pixel (px, py) sees viewport (1 - py/H, 1 - px/W).
+    // Each pixel shows the nearest of the given pages that its ray meets, in that page's colouring, and the white table
+    // elsewhere.
     public static Texture2D CameraFrame(Transform target, Texture2D page)
     {
+        return CameraFrame(new[] { target }, new[] { page });
+    }
+
+    static Texture2D CameraFrame(Transform[] targets, Texture2D[] pages)
+    {
+        if (targets.Length != pages.Length) throw new ArgumentException("one colouring for each page");
         int w = Screen.width, h = Screen.height;
         Camera cam = UnityEngine.Camera.main;
-        Matrix4x4 toLocal = target.worldToLocalMatrix;
-        float halfX = PageSize.x / 2 / PageSize.y, halfZ = 0.5f;
+        Matrix4x4[] toLocal = targets.Select(target => target.worldToLocalMatrix).ToArray();
         var pixels = new Color[w * h];
         for (int py = 0; py < h; py++)
             for (int px = 0; px < w; px++)
             {
                 Ray ray = cam.ViewportPointToRay(new Vector3(1 - py / (float)h, 1 - px / (float)w, 0));
-                Vector3 o = toLocal.MultiplyPoint3x4(ray.origin), d = toLocal.MultiplyVector(ray.direction);
-                Vector3 p = o - d * (o.y / d.y);
-                float u = (p.x + halfX) / (2 * halfX), v = (p.z + halfZ) / (2 * halfZ);
-                bool onPage = u >= 0 && u < 1 && v >= 0 && v < 1;
-                pixels[py * w + px] = onPage ? page.GetPixel((int)(u * page.width), (int)(v * page.height)) : Color.white;
+                Color colour = Color.white;
+                float nearest = float.PositiveInfinity;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    Vector2 uv;
+                    float distance;
+                    if (!HitPage(toLocal[i], ray, out uv, out distance) || distance >= nearest) continue;
+                    nearest = distance;
+                    colour = pages[i].GetPixel((int)(uv.x * pages[i].width), (int)(uv.y * pages[i].height));
+                }
+                pixels[py * w + px] = colour;
             }
         var frame = new Texture2D(w, h) { name = "camera frame" };
         frame.SetPixels(pixels);
@@ -200,6 +229,26 @@
         return frame;
     }
 
+    // Where a ray from the camera meets a page lying in its own plane y = 0: the point on the printed page as u across and
+    // v up, each from 0 to 1, and how far along the ray (the same measure for every page, so hits on different pages
+    // compare). A ray that runs along the table or climbs away from it meets no page, even where its line would cross the
+    // page's plane behind the phone.
+    static bool HitPage(Matrix4x4 toLocal, Ray ray, out Vector2 uv, out float distance)
+    {
+        uv = default(Vector2);
+        distance = 0;
+        Vector3 o = toLocal.MultiplyPoint3x4(ray.origin), d = toLocal.MultiplyVector(ray.direction);
+        if (d.y == 0) return false;
+        distance = -o.y / d.y;
+        if (distance <= 0) return false;
+        Vector3 p = o - d * (o.y / d.y);
+        float halfX = PageSize.x / 2 / PageSize.y, halfZ = 0.5f;
+        float u = (p.x + halfX) / (2 * halfX), v = (p.z + halfZ) / (2 * halfZ);
+        if (!(u >= 0 && u < 1 && v >= 0 && v < 1)) return false;
+        uv = new Vector2(u, v);
+        return true;
+    }
+
     // Builders for the scenes and the model prefabs.
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
